The message box control collapses whichever of its close button and loading indicator is not in use. When a box changes from loading to confirm, one part gives up its space and the other claims some, so the box can resize and its text can jump while the user is reading it. Template authors cannot prevent this, because the control sets the visibility itself. Please add a bindable, styleable boolean option, `ReservesHiddenPartSpace`, that hides the unused part but keeps its place in the layout. It should be off by default, leaving existing boxes unchanged, and take effect immediately when switched on a displayed box.

ManageMessageBoxType turns the message box type into the visibility of two template parts. For MessageBoxType.Confirm the close button is Visible and the loading indicator is Collapsed; for every other type it is the other way round. Each part is null-checked separately, so a template that has only one of them still gets that one toggled.

The awkward bit is the word Collapsed. In WPF a collapsed element takes part in layout with no size at all, so each change of type removes one part's space and introduces the other's. Unless the two happen to need the same room, the box is measured to a different size. A message box that starts as a progress display and ends as a confirmation is exactly the case where this shows, because the change happens while somebody is looking at the text.

A template author cannot cleanly repair that from outside. The control assigns Visibility directly on the parts as local values, and those win over a style setter or an ordinary style trigger. Wrapping both parts in a container with a fixed size would work, but it means guessing a size that depends on the button's label and font. The control is the one place that knows which part is idle, so the choice between giving up space and keeping it belongs here.

WPF already has the state I need: Visibility.Hidden keeps the element's measured size while not drawing it. A hidden button also cannot be clicked or take keyboard focus, so keeping the room for it does not make a loading box closable through an invisible button. The rule about which part is shown for which type stays as it is; only the value given to the idle part varies.

I considered exposing the idle value itself as a Visibility property. That would also admit Visible, which would put both parts on screen together and contradict the comment that exactly one of the two is visible, so it would need validation. A boolean has no such bad value. Switching to Hidden unconditionally is simpler still, but it would alter the size of every existing message box, and some layouts probably rely on the collapsed part leaving no gap. So it is an option, and it defaults to false.

I want it as a dependency property instead of a plain one, because the people who need it write styles and templates, and a plain property cannot be the target of a setter or a binding. ReservesHiddenPartSpace reads as a statement about the control, and its documentation can say which Visibility value each setting leads to.

Take a template that stacks the parts in two auto-sized rows, with an indicator 40 units high and a button 24 units high, ignoring margins. Today a non-Confirm type gives indicator Visible and button Collapsed, so the rows need 40; Confirm gives the reverse, so they need 24, and everything below moves by 16. With the option on, the idle part is Hidden in both states and the rows need 64 each time, so nothing moves. With the option off, the values are Collapsed as now and the heights are 40 and 24 again.

A change of the option after the box is on screen needs its own handling, since otherwise the idle part would keep its old state until the next type change. The property's change callback therefore applies the current type again through ManageMessageBoxType. A style may well set the option before any view model has arrived, so the callback does nothing while TypedInterface is null; the option is read each time a type is applied, so the value is picked up later anyway. If the parts are missing at that moment, the existing null checks skip them, and the header comment already says that the view model is read again through InitializeTemplatePartsFromAssetViewVM.

There are two limits worth knowing. The option reserves the space a part currently needs, so a close button label that changes to a longer text can still make the box grow. And reserving both places makes a stacked template taller than either state needs today; an author who wants no extra height can put both parts in the same grid cell, where the cell takes the larger of the two sizes. An animated indicator may also keep its animation running while hidden, which is another reason not to impose this on everyone.

Tests should pin the default first: with the option untouched, Confirm gives button Visible and indicator Collapsed, and another type gives the reverse. With the option true, the same two types should give Hidden where Collapsed stood. A third case should flip the option on a box that already has its view model and template, in both directions, and expect the idle part to follow without any type change. The last should set the option on a control with no view model and expect no exception, then assign a view model and expect Hidden on the idle part.

@@ -5,6 +5,8 @@
  * reapplies one value. The Manage methods null-check their part, so a value that arrives while a
  * part is missing is dropped until InitializeTemplatePartsFromAssetViewVM reads the view model
  * again. A click on the close button closes the view model's domain component.
+ * The type shows either the close button or the loading indicator. ReservesHiddenPartSpace decides
+ * whether the part that is not shown gives up its layout space (the default) or keeps it.
  */
 using SellaNex.Assets.Activities.AssetViews;
 using SellaNex.Assets.Activities.Contracts;
@@ -35,6 +37,30 @@
     private FrameworkElement m_PARTLoadingIndicator = null;
     #endregion
 
+    #region Dependency Properties
+
+    /// <summary>
+    /// Identifies the <see cref="ReservesHiddenPartSpace"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ReservesHiddenPartSpaceProperty =
+      DependencyProperty.Register (
+        "ReservesHiddenPartSpace",
+        typeof(bool),
+        typeof(IFWMessageBoxActivityViewControl),
+        new PropertyMetadata (false, OnReservesHiddenPartSpaceChanged));
+
+    /// <summary>
+    /// Gets or sets whether the part that the current message box type does not show keeps its
+    /// place in the layout. If false, that part is collapsed and the message box may change its
+    /// size with the type. If true, that part is only hidden. The default is false.
+    /// </summary>
+    public bool ReservesHiddenPartSpace
+    {
+      get { return (bool)GetValue (ReservesHiddenPartSpaceProperty); }
+      set { SetValue (ReservesHiddenPartSpaceProperty, value); }
+    }
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -65,6 +91,21 @@
     void OnAssetViewVMTypeChanged (object sender, IFWPropertyChangedEventArgs<MessageBoxType> args)
     {
       ManageMessageBoxType (args.NewValue);
+    }
+
+    /// <summary>
+    /// Applies the current type again, so that a changed option is visible at once.
+    /// </summary>
+    static void OnReservesHiddenPartSpaceChanged (DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+      IFWMessageBoxActivityViewControl control = (IFWMessageBoxActivityViewControl)sender;
+
+      // A style can set the option before there is a view model. The option is then read when the
+      // type of the view model is applied.
+      if (control.TypedInterface != null)
+      {
+        control.ManageMessageBoxType (control.TypedInterface.Type);
+      }
     }
     #endregion
 
@@ -153,19 +194,23 @@
 
     void ManageMessageBoxType (MessageBoxType type)
     {
+      // A hidden part still takes up its space, a collapsed part does not. Neither can be clicked
+      // or focused.
+      Visibility unusedPartVisibility = ReservesHiddenPartSpace ? Visibility.Hidden : Visibility.Collapsed;
+
       if (m_PARTCloseButton != null)
       {
         // Only MessageBoxType.Confirm shows the close button and hides the loading indicator; every
         // other type does the reverse, so exactly one of the two is visible once both parts are
         // present.
-        m_PARTCloseButton.Visibility = type == MessageBoxType.Confirm ? Visibility.Visible : Visibility.Collapsed;
+        m_PARTCloseButton.Visibility = type == MessageBoxType.Confirm ? Visibility.Visible : unusedPartVisibility;
       }
 
       // The indicator is checked on its own, so a template without a close button still toggles
       // it.
       if (m_PARTLoadingIndicator != null)
       {
-        m_PARTLoadingIndicator.Visibility = type == MessageBoxType.Confirm ? Visibility.Collapsed : Visibility.Visible;
+        m_PARTLoadingIndicator.Visibility = type == MessageBoxType.Confirm ? unusedPartVisibility : Visibility.Visible;
       }
     }
   }
